The app's scratch folder under the system temp path is shared by every running instance, and it is wiped whole on both startup and exit. If a second copy of the tool starts, or one copy closes while another is still exporting, the exiting or starting copy deletes the other copy's in-progress scratch files, such as half-written PST output. Each run should have its own scratch area. Startup and exit should only clear scratch data from runs that have ended, and temp paths handed out should land in the caller's own run area. WebView2Cache handling and the legacy PST sweep stay as they are.

Right now `AppTempDirectory` is a single fixed folder, `<temp>\GmailBackupTool\App`, and its doc comment calls it per-run scratch space. But nothing in the path depends on the run. `CreateTempFilePath` puts every GUID-named file straight into that shared folder. `CleanupOnStartup` and `CleanupOnExit` both call `CleanupDirectory(AppTempDirectory)`, which is a recursive `Directory.Delete` of the whole thing. So the folder is per-run only when exactly one instance exists at a time.

The other sweep hits the same folder again. `CleanupSystemTempExceptWebView` walks the entries of `SystemTempDirectory`, skips only `WebView2Cache`, and deletes everything else recursively. "App" is one of those entries. Even if I made the first call smarter, this loop would still remove another instance's files.

Take a concrete case. Instance A calls `CreateTempFilePath("pst")` and gets `<temp>\GmailBackupTool\App\<guid>.pst`, then writes to it in bursts. Instance B starts and runs `CleanupOnStartup`. `Directory.Delete(App, recursive: true)` removes every file it is allowed to delete. On Windows, a file A currently holds open without delete sharing makes the call throw partway, which logs a warning, but anything A has closed between steps is already gone. B's later exit does the same again. The result is silent loss of another run's work, and a partially emptied folder when the delete fails.

The fix I want is a subfolder per run inside `App`, plus a way for a cleaning instance to tell whether the run that owns a subfolder is still alive. A process id in the folder name is the obvious marker, but ids get reused and checking them needs process APIs this file does not use. A lock file is self-contained. Each run creates `run.lock` inside its own folder and opens it with `FileShare.None` and `FileOptions.DeleteOnClose`, keeping the stream open until exit. While the run lives, any other attempt to open that file fails with a sharing violation. When the process ends, even by a crash, the handle closes and the OS deletes the file. So a stale folder has no lock file, and a live one has a lock file nobody else can open.

The liveness check follows from that. If the lock file exists, I try to open it exclusively. Success means nobody holds it, so I close it and report the run as ended. An `IOException` or `UnauthorizedAccessException` means someone holds it, or I cannot tell, so I report it as active. Guessing "active" only leaves some temp data around until a later start, while guessing "ended" can destroy live work. I check first and then delete, rather than letting the recursive delete fail on the locked file. That failure would only happen after the sibling files had already been removed.

There is a small race. A run creates its folder and then, a moment later, the lock file. A cleaner that looks in that gap sees a folder with no lock. To cover it, a folder without a lock file counts as active if it was created within the last minute (`UnlockedRunGracePeriod`), judged by `Directory.GetCreationTimeUtc`. Older unlocked folders are leftovers and get deleted.

The per-run folder is created lazily behind a new `RunTempDirectory` property, guarded by a private lock object, and named `run_<guid>`. A GUID avoids collisions between instances starting at the same moment. Lazy creation means a run that never asks for a temp path never creates a folder or holds a file handle. `CreateTempFilePath` now combines with `RunTempDirectory` instead of `AppTempDirectory`. It still calls `Directory.CreateDirectory` on the folder it returns into, so it keeps working even if the folder vanished. Its extension handling is unchanged: `"pst"` still becomes `<guid>.pst` and empty input still becomes `.tmp`. Only the parent folder is one level deeper. Callers get a full path back, so the extra level should not matter to them.

Startup replaces the whole-folder delete with a sweep of `App`'s entries. It skips this process's own run folder, deletes loose files, and deletes each subfolder that the liveness check calls ended. Loose files at the top of `App` can only come from the older layout, so no current run owns them. Exit first releases this run: under the lock it disposes the lock stream, which deletes `run.lock` through `DeleteOnClose`, and clears the fields. Then it removes the run's own folder through the existing `CleanupDirectory`, which keeps its warning log on failure. After that it runs the same stale sweep, so an instance that exits last also clears what crashed runs left behind. Clearing the fields means a temp path requested after exit cleanup would start a fresh run folder instead of returning one that was just deleted.

`CleanupSystemTempExceptWebView` must now skip the `App` entry as well as `WebView2Cache`, or it would undo all of this. I add an `AppSubfolder` constant, use it to build `AppTempDirectory`, and compare against it with the same case-insensitive check the loop already uses for `WebView2Cache`. Everything else under `SystemTempDirectory` is still removed as before. `WebView2Cache` is still kept, so the OAuth window's cache path under `SystemTempDirectory` still resolves.

Public names stay compatible. `AppTempDirectory` and `SystemTempDirectory` return the same paths as today. `CleanupOnStartup` and `CleanupOnExit` keep their signatures, and the app calls them at startup and exit exactly as before. The legacy PST sweep is untouched and still runs only at startup. One thing a caller could notice is that `AppTempDirectory` itself is no longer deleted; only run folders inside it are. The comments need fixing to match. The one on `AppTempDirectory` promises a full delete on startup and exit. The inline comment in `CleanupOnStartup` talks about "everything else" apart from WebView2Cache. The exit summary should mention releasing the run's own folder first. The `CreateTempFilePath` summary should say where the path lands.

Some edge cases. If opening the lock stream throws while creating the run folder, the exception reaches the caller, just as a failed `CreateDirectory` does today. The orphaned folder then gets cleaned after the grace period. The stale sweep wraps each entry in its own empty catch, matching the per-entry style of the system temp loop, and logs a warning only if listing the folder fails. The comparison against this run's own folder uses a copy of `_runDirectory` read under the lock, so it never races with lazy creation on another thread.

Example under the new code: A creates `App\run_a1…\<guid>.pst` and holds `App\run_a1…\run.lock`. B starts. Its sweep finds `run_a1…`, fails to open the lock exclusively, and leaves the folder alone. It also finds a `run_c3…` left by a crashed run, with no lock file and a creation time from yesterday, and deletes it. When B exits, it removes only its own folder, if it made one. When A later exits, it removes `run_a1…`.

A test should pin down these behaviours. A folder whose lock file is held open by the test survives both cleanups. An old folder without a lock file is deleted. A new unlocked folder inside the grace period survives. A loose file directly in `App` is deleted. After `CleanupOnExit` the run's own folder is gone and a new `CreateTempFilePath` call returns a path in a different run folder. `WebView2Cache` survives both cleanups.

@@ -10,36 +10,74 @@
     public static class TempFileCleanup
     {
         private const string SystemTempSubfolder = "GmailBackupTool";
-
-        /// <summary>
-        /// This folder holds per-run scratch files and is deleted whole on both startup and exit.
+        private const string AppSubfolder = "App";
+        private const string RunDirectoryPrefix = "run_";
+        private const string RunLockFileName = "run.lock";
+
+        // A run folder without its lock file is only treated as abandoned after this long, so a
+        // run that has just created its folder but not yet its lock file is left alone.
+        private static readonly TimeSpan UnlockedRunGracePeriod = TimeSpan.FromMinutes(1);
+
+        private static readonly object RunSync = new object();
+        private static string _runDirectory;
+        private static FileStream _runLock;
+
+        /// <summary>
+        /// This folder holds one scratch subfolder per run. Startup and exit only delete the
+        /// subfolders of runs that have ended, so a run never loses files to another instance.
         /// </summary>
         public static string AppTempDirectory => Path.Combine(
-            Path.GetTempPath(), SystemTempSubfolder, "App");
+            Path.GetTempPath(), SystemTempSubfolder, AppSubfolder);
+
+        /// <summary>
+        /// Scratch folder owned by this run. It is created on first use and stays locked until
+        /// <see cref="CleanupOnExit"/> releases and deletes it.
+        /// </summary>
+        public static string RunTempDirectory
+        {
+            get
+            {
+                lock (RunSync)
+                {
+                    if (_runDirectory != null)
+                        return _runDirectory;
+
+                    string path = Path.Combine(AppTempDirectory, $"{RunDirectoryPrefix}{Guid.NewGuid():N}");
+                    Directory.CreateDirectory(path);
+                    _runLock = new FileStream(Path.Combine(path, RunLockFileName), FileMode.Create,
+                        FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
+                    _runDirectory = path;
+                    return path;
+                }
+            }
+        }
 
         public static string SystemTempDirectory => Path.Combine(
             Path.GetTempPath(), SystemTempSubfolder);
 
         public static void CleanupOnStartup()
         {
-            CleanupDirectory(AppTempDirectory);
+            CleanupInactiveRuns();
             // Removes everything else under the app's temp folder except WebView2Cache, which is
-            // kept across runs.
+            // kept across runs, and the App folder, which is swept run by run above.
             CleanupSystemTempExceptWebView();
             CleanupLegacySmokeTestFiles();
         }
 
         /// <summary>
-        /// Does the same as startup, minus the sweep of old PST files.
+        /// Releases and deletes this run's scratch folder, then does the same as startup, minus
+        /// the sweep of old PST files.
         /// </summary>
         public static void CleanupOnExit()
         {
-            CleanupDirectory(AppTempDirectory);
+            ReleaseCurrentRun();
+            CleanupInactiveRuns();
             CleanupSystemTempExceptWebView();
         }
 
         /// <summary>
-        /// Returns a unique path but does not create the file. The extension defaults to ".tmp" and
+        /// Returns a unique path in this run's own scratch folder but does not create the file. The
+        /// extension defaults to ".tmp" and
         /// gets a leading dot if it lacks one, e.g. "pst" gives "&lt;guid&gt;.pst".
         /// </summary>
         public static string CreateTempFilePath(string extension)
@@ -49,8 +87,9 @@
             if (!extension.StartsWith(".", StringComparison.Ordinal))
                 extension = "." + extension;
 
-            Directory.CreateDirectory(AppTempDirectory);
-            return Path.Combine(AppTempDirectory, $"{Guid.NewGuid():N}{extension}");
+            string runDirectory = RunTempDirectory;
+            Directory.CreateDirectory(runDirectory);
+            return Path.Combine(runDirectory, $"{Guid.NewGuid():N}{extension}");
         }
 
         private static void CleanupDirectory(string directoryPath)
@@ -65,6 +104,78 @@
             catch (Exception ex)
             {
                 AppLogger.Warning($"Temp cleanup skipped for {directoryPath}.", ex);
+            }
+        }
+
+        private static void ReleaseCurrentRun()
+        {
+            string runDirectory;
+            lock (RunSync)
+            {
+                runDirectory = _runDirectory;
+                _runLock?.Dispose();
+                _runLock = null;
+                _runDirectory = null;
+            }
+
+            if (runDirectory != null)
+                CleanupDirectory(runDirectory);
+        }
+
+        /// <summary>
+        /// Deletes loose files and the folders of ended runs under the App folder. Folders of runs
+        /// that still hold their lock file, and this run's own folder, are kept.
+        /// </summary>
+        private static void CleanupInactiveRuns()
+        {
+            if (!Directory.Exists(AppTempDirectory))
+                return;
+
+            string ownRun;
+            lock (RunSync)
+                ownRun = _runDirectory;
+
+            try
+            {
+                foreach (var entry in Directory.GetFileSystemEntries(AppTempDirectory))
+                {
+                    if (ownRun != null && string.Equals(entry, ownRun, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    try
+                    {
+                        if (File.Exists(entry))
+                            File.Delete(entry);
+                        else if (Directory.Exists(entry) && !IsRunActive(entry))
+                            Directory.Delete(entry, recursive: true);
+                    }
+                    catch { }
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Warning($"Temp cleanup skipped for {AppTempDirectory}.", ex);
+            }
+        }
+
+        private static bool IsRunActive(string runDirectory)
+        {
+            string lockPath = Path.Combine(runDirectory, RunLockFileName);
+            if (!File.Exists(lockPath))
+                return DateTime.UtcNow - Directory.GetCreationTimeUtc(runDirectory) < UnlockedRunGracePeriod;
+
+            try
+            {
+                using (new FileStream(lockPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                    return false;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
             }
         }
 
@@ -81,6 +192,9 @@
                 {
                     string name = Path.GetFileName(entry);
                     if (name.Equals("WebView2Cache", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    // The App folder is swept run by run, so live runs keep their scratch files.
+                    if (name.Equals(AppSubfolder, StringComparison.OrdinalIgnoreCase))
                         continue;
 
                     try
